Shaking the camera currently stops it from following the helicopter. For the length of a shake the view is held around the spot where the shake began, and at the end it jumps back there, even if the helicopter has flown on. A second shake during the first also leaves the camera resting off its true spot, and parallax layers jerk along.

Shaking should be a passing sideways and vertical wobble over normal following, leaving nothing behind. Parallax should ignore it. It must still work with no helicopter, and in open-space mode must never push the view outside the rectangle.

The shake and the follow both write the camera's position, and they do not know about each other. While `isShaking` is true and time remains, `Update` places the camera at `originalPos` plus a random offset. `LateUpdate` then runs `Vector2.SmoothDamp` from wherever that left the transform. Each frame the follow gains one small step towards the helicopter, and the next `Update` throws that step away by starting from `originalPos` again.

When the timer runs out it gets worse. The else branch assigns `originalPos` to the transform, so the camera goes back to where it was when `Shake` was called. If the helicopter has kept moving, the player sees a jump backwards followed by a hurried catch-up. Meanwhile `dampRefSpeed` has carried over from frame to frame although the position it describes kept being reset, so the damping resumes with a speed that matches no real travel.

Take a camera at x = 3 with zero damping speed, a helicopter resting at x = 10, and a shake of 0.5 seconds with amplitude 0.25. Today the camera hovers near 3 for the half second, is set to 3 at the end, and only then begins to travel in earnest. With a smoothing time of 0.75 seconds, undisturbed following would have brought it to roughly 5.7 by then. I want the second result, with up to 0.25 of wobble on top while the shake lasts.

Overlapping shakes have their own fault. `Shake` stores the current `transform.position` as the place to return to, and in the middle of a shake that position already includes a random offset. Suppose the camera belongs at x = 3.0, there is no helicopter, and a first shake has it at 3.08 when a second begins. The second one ends by placing it at 3.08, and there it stays. The game does ask for shakes of different strength, 0.2 seconds at 0.1 and 0.5 seconds at 0.25, so an overlap is probably reachable in play.

The cause in both cases is the remembered absolute position. A shake should not own a place to return to; it should be a displacement that can be taken off again. So I drop `originalPos` and hold two vectors instead: `shakeOffset`, the displacement wanted for this frame, and `appliedShakeOffset`, the part actually present in the transform. Subtracting the latter from `transform.position` gives the resting position at any moment, and that is what `GetRestingPosition` returns.

A smaller remedy would be to delete the snap at the end of the shake. That removes the jump but leaves the camera held in place during the shake, and leaves the last random offset in the position. Another would be to refresh `originalPos` at the end of every `LateUpdate`, but that value would contain the offset too, so the wobble would turn into a random walk. Either way the offset has to be known separately.

I also considered storing the followed position in a field as the sole truth and writing the transform from it. It is slightly simpler, but anything else that moves the camera's transform would be silently overruled on the next frame. Whether other code does so still has to be checked, and subtracting the applied offset keeps such a move intact, so I prefer it. The price is a rounding error far below anything visible.

The work then splits cleanly. `Update` keeps the timer and chooses the offset, and when the time is up it clears the offset and the flag. `LateUpdate` takes the resting position into `currentPosition`, lets `FollowHelicopter` advance it, and has `ApplyShakeOffset` lay the wobble over it as the last write of the frame. Since `SmoothDamp` now starts from the resting position, its speed and its position agree again.

The missing helicopter needs care. At present `LateUpdate` returns early when `helicopter` is null, yet the shake remains visible because `Update` writes the transform itself. Once the wobble is applied in `LateUpdate`, that early return would swallow it, and a crash is probably just when both happen together. So only the pause still returns early, and the null test guards the follow alone. While paused, neither method touches the shake, so the camera holds its last displacement as it does now.

The clamp needs care too. Today it runs after the shake and the follow, so with a helicopter present the shaken camera cannot leave the rectangle. Clamping only the resting position would let the wobble show what lies beyond the edge. I therefore turn the clamp into `ClampToOpenSpace`, which takes and returns a position, and use it on the followed position and again on the shaken one. With a right-hand limit of 20, a resting x of 20 and an offset of 0.08, the camera stays at 20 and the applied offset is zero.

Recording what was applied, not what was wanted, matters in exactly that case. If I subtracted the wanted 0.08 on the next frame, the resting position would become 19.92 although the camera never moved, and the edge would slowly push the view inwards. One side effect is that the shaken position is now clamped with no helicopter as well, where today it is not. When no shake is running and there is no helicopter, the position is not clamped, which matches the present behaviour.

Parallax measures the change in `transform.position.x`, so it currently picks up every random step and the final jump: snapping from 3.2 to 3.0 with a `speedRatio` of 0.5 drags a layer by 0.1. With the wobble written at the end of `LateUpdate` and the layers updated at its start, they would also answer each step one frame late. Measuring the resting x removes both effects, and ordinary travel from 3.0 to 3.4 still shifts that layer by 0.2.

Two details change along the way. The present code writes a world position into `localPosition`, which is only right for a camera without a displaced parent; using `transform.position` throughout avoids the question. The random point comes from a sphere, so I keep that spread in x and y but set its z to zero, because the follow pins z to -10 and a shake has no business altering depth. `Shake` keeps its signature, its default amplitude and its rule that a new call restarts the timer.

A test should hold the resting position to account, within a small tolerance. With a moving helicopter, a shaken camera should finish where an unshaken one does given the same frame times. With none, two overlapping shakes should end at the starting point. At the edge in open-space mode, no frame should leave the rectangle, and a layer's total shift should equal its `speedRatio` times the resting travel. A pause in mid-shake should freeze the displacement and resume without a jump.

@@ -1,8 +1,9 @@
 /*
  * Drives the game camera. LateUpdate smoothly follows the helicopter and, in open-space mode,
- * clamps the camera inside a rectangle. Update runs a timed shake and the cave zoom, and parallax
- * layers are shifted in proportion to the camera's x movement. The static Shake method works
- * through camInstance, which Start sets, so Start must have run before Shake is called.
+ * clamps the camera inside a rectangle. Update times the shake and runs the cave zoom; the shake
+ * is a temporary offset that LateUpdate lays over the followed position. Parallax layers are
+ * shifted in proportion to the camera's x movement without that offset. The static Shake method
+ * works through camInstance, which Start sets, so Start must have run before Shake is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
     public float layerOneSpeed = 0.013f;
     public float layerTwoSpeed = 0.01f;
 
-    private Vector3 originalPos;
+    // The displacement wanted for the current frame of a shake.
+    private Vector3 shakeOffset = Vector3.zero;
+    // The displacement that is really part of transform.position now. It is smaller than
+    // shakeOffset when the open-space clamp cuts the shake short.
+    private Vector3 appliedShakeOffset = Vector3.zero;
     private float shake;
     private static float shakeAmount = 0.1f;
     private bool isShaking;
@@ -65,7 +70,6 @@
 
     void Start()
     {
-        originalPos = transform.position;
         camInstance = this;
         cam = GetComponent<Camera>();
         // The layer count is cached once, so layers added to the list after Start are not moved.
@@ -81,16 +85,17 @@
 		{
 			if(shake > 0)
 			{
-				// Offsets the camera by a random point within a sphere of radius shakeAmount
-				// around the position saved by Shake, while shake counts down in seconds.
-				transform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
+				// Picks a random point within a sphere of radius shakeAmount, flattened to x and y,
+				// while shake counts down in seconds. LateUpdate adds it to the followed position.
+				shakeOffset = Random.insideUnitSphere * shakeAmount;
+				shakeOffset.z = 0.0f;
 				shake -= Time.deltaTime;
 			}
 			else
 			{
 				shake = 0.0f;
-				// When the time runs out, the camera snaps back to the saved position.
-				transform.position = originalPos;
+				// When the time runs out, only the offset goes; the followed position stays.
+				shakeOffset = Vector3.zero;
 				isShaking = false;
 			}
 		}
@@ -102,13 +107,45 @@
 		// Parallax runs before the pause check, so layers still follow any camera movement while
 		// the game is paused.
 		UpdateMovingLayers();
-		if (ControlScript.isGamePaused || helicopter == null)
+		if (ControlScript.isGamePaused)
 			return;
+        currentPosition = GetRestingPosition();
+        // Without a helicopter the camera rests where it is, but it can still shake.
+        if (helicopter != null)
+            FollowHelicopter();
+        ApplyShakeOffset();
+    }
+
+    /// <summary>
+    /// Returns the camera position without the shake that is currently applied to it.
+    /// </summary>
+    private Vector3 GetRestingPosition()
+    {
+        return transform.position - appliedShakeOffset;
+    }
+
+    /// <summary>
+    /// Moves currentPosition one step towards the helicopter, inside the clamp rectangle.
+    /// </summary>
+    private void FollowHelicopter()
+    {
         // SmoothDamp reaches the target in roughly FOLLOW_SPEED times camSpeedMultiplier seconds,
         // for example 0.75 s at a multiplier of 1, and z is pinned to -10.
-        position2D = Vector2.SmoothDamp(transform.position, helicopter.position, ref dampRefSpeed, FOLLOW_SPEED * camSpeedMultiplier);
-        transform.position = new Vector3(position2D.x, position2D.y, -10.0f);
-        UpdateOpenSpaceZoom();
+        position2D = Vector2.SmoothDamp(currentPosition, helicopter.position, ref dampRefSpeed, FOLLOW_SPEED * camSpeedMultiplier);
+        currentPosition = ClampToOpenSpace(new Vector3(position2D.x, position2D.y, -10.0f));
+    }
+
+    /// <summary>
+    /// Places the camera at currentPosition plus the shake, and remembers how far that moved it.
+    /// </summary>
+    private void ApplyShakeOffset()
+    {
+        Vector3 shakenPosition = currentPosition;
+        if (isShaking)
+            shakenPosition = ClampToOpenSpace(currentPosition + shakeOffset);
+        // The clamp may have shortened the offset, so the real difference is stored.
+        appliedShakeOffset = shakenPosition - currentPosition;
+        transform.position = shakenPosition;
     }
 
     private void UpdateCaveZoom()
@@ -125,22 +162,25 @@
 
     }
 
-    private void UpdateOpenSpaceZoom()
+    /// <summary>
+    /// Returns the position moved inside the clamp rectangle, or unchanged when open-space
+    /// clamping is off. z is never altered.
+    /// </summary>
+    private Vector3 ClampToOpenSpace(Vector3 position)
     {
         if (!openSpaceZoomBehaviour)
-            return;
-        currentPosition = new Vector3(Mathf.Clamp(cam.transform.position.x, minCameraClamp.x, maxCameraClamp.x), Mathf.Clamp(cam.transform.position.y, minCameraClamp.y, maxCameraClamp.y), -10f);
-        cam.transform.position = currentPosition;
+            return position;
+        return new Vector3(Mathf.Clamp(position.x, minCameraClamp.x, maxCameraClamp.x), Mathf.Clamp(position.y, minCameraClamp.y, maxCameraClamp.y), position.z);
     }
 
 	public static void Shake(float time, float shakeAmplitude = 0.1f)
 	{
         // The amplitude is static and applies to whichever shake is running, and a new call
-        // restarts the timer from the current position.
+        // restarts the timer. No position is saved, so overlapping shakes cannot move the
+        // place where the camera rests.
         shakeAmount = shakeAmplitude;
         camInstance.shake = time;
 		camInstance.isShaking = true;
-		camInstance.originalPos = camInstance.transform.position;
 	}
 
 	private void UpdateMovingLayers()
@@ -148,9 +188,11 @@
 		if (movingLayersCount == 0)
 			return;
 		// The delta is measured against the x stored on the previous call: moving from 3.0 to 3.4
-		// with speedRatio 0.5 shifts that layer by 0.2.
-		movingDeltaX = transform.position.x- lastPositionX;
-		lastPositionX = transform.position.x;
+		// with speedRatio 0.5 shifts that layer by 0.2. The shake is left out of both values, so
+		// it does not shift the layers.
+		float restingX = GetRestingPosition().x;
+		movingDeltaX = restingX - lastPositionX;
+		lastPositionX = restingX;
 
 		for(int i=0; i< movingLayersCount; i++)
 		{
